The category tables cannot be asked for by category set. The model category table always lists every model category, and the system-category step always adds all five of its rows, rooms included. A dialog that picks categories for a legend or for analysis therefore offers entries that set excludes, unless the caller weeds them out itself.

Callers should be able to say which CategorySetType a table is for and get only the categories allowed in it. The None row and any rows already in the caller's table stay. Calls that name no set must get what they get today.

Two methods here hand out category tables without regard to purpose. GetModelCategoryTable calls GetModelCategories with CategorySetType.AllCategories written in place, so the set is fixed before the caller has any say. AddSystemCategories merges a full copy of its rows into the caller's table, both when the cache is already filled and when it has just been built. The narrowing by CategorySetType exists in the class, but neither table lets a caller reach it.

The smallest honest answer is to let both methods take the set as a last, optional argument that defaults to AllCategories. For the model table that is nearly all there is to do, because the GetModelCategories overload it calls already accepts a type; I only pass the caller's value through in place of the constant. The None row is put into the table on its own, before the categories are fetched, so a narrower set does not touch it. When bJustStructure is set there are no rows to narrow, and the type has no bearing on the result.

The system categories need more care because of the cache. The tempting move is to skip the unwanted rows while they are being built, but then the first caller's set would decide what SystemCategoriesCache holds. If a legend dialog came first, the rooms row would be missing for every later caller, including those that want everything. So the cache has to stay complete, and the narrowing has to happen on the copy that goes into Merge. Both branches already make such a copy, which gives me one natural point to filter, and I put that in a small private helper used by both.

For the rule itself I use IsCategoryAllowed, which the class already offers for a single id, and do not test the exclusion lists again in the helper. It probably follows the same rules as the GetModelCategories overload, which matters because a caller may well combine the two tables; that agreement is worth confirming. Filtering the caller's table after the merge is the other option, but I reject it: it would also throw out rows the caller had put there before, and those are not this method's business.

The id needs a little thought. The cached table takes its columns from whichever table the first caller passes, so I cannot rely on a column name there. What is certain is that each row is added with the id first and the name second, so the helper reads column 0. The column type is also the caller's choice, hence Convert.ToInt32 and not a plain cast. With AllCategories the helper returns the copy without reading any id, so an existing call cannot start failing on an unusual schema. Rows are removed from the last index down, so a removal does not shift rows still to be checked.

Take an empty two-column table passed to AddSystemCategories for a legend. Today there is no way to state that purpose, and the table comes back with five rows: ceilings, floors, roofs, rooms and walls. With Categories4Legends it comes back with four, since rooms are excluded there. A following call on another empty table with no set named still gets all five, because the cache was stored whole.

On the model side, I know of a caller that uses GetModelCategoryTable(doc, false, false). It leaves the new argument out, so the value passed on is AllCategories, exactly the constant used now, and it receives the same table. Source calls keep compiling; an assembly built separately against the old signatures would have to be rebuilt, which is probably the normal routine for this program anyway.

A test should pin down the order of calls above all: a legend request first, then a default one, with rooms absent from the first and present in the second, and then the reverse order so that both branches are covered. It should also check that rows already in the caller's table survive a narrowed merge, and that the model table for a legend keeps its None row at index 0 when bAddNone is true. The comments that describe the merge and the model rows have to mention the set as well, otherwise they would promise the full list in every case.

@@ -4,6 +4,8 @@
  * subcategories, plus a fixed list of extra ids. They are read once from the first Categories
  * collection passed in and kept in a static dictionary that later calls reuse. A CategorySetType
  * then narrows that set through two exclusion id lists, one for analysis data and one for legends.
+ * The model and system-category tables accept the same type and leave out the rows it excludes; by
+ * default they list everything.
  * The element-insert and system-category tables are also built once from hard-coded categories and
  * kept in static caches, so once filled they do not change with the document passed in later.
  */
@@ -297,18 +299,19 @@
         /// <summary>
         /// Добавить данные о системных категориях
         /// </summary>
-        public static void AddSystemCategories(Document oDocument, ref DataTable dt)
+        public static void AddSystemCategories(Document oDocument, ref DataTable dt, CategorySetType type = CategorySetType.AllCategories)
         {
             // The first call builds rows for ceilings, floors, roofs, rooms and walls and caches
             // them. Later calls merge the cached rows without reading the document, so the names
-            // stay those of the first document.
+            // stay those of the first document. Only rows allowed for type are merged. Example:
+            // for Categories4Legends the rooms row is left out and the other four are added.
             DataTable tempDt = SystemCategoriesCache;
 
             if (tempDt != null)
             {
-                // A copy of the cache is merged, so the cached table itself is never handed to
-                // Merge.
-                dt.Merge(tempDt.Copy());
+                // A narrowed copy of the cache is merged, so the cached table itself is never
+                // handed to Merge.
+                dt.Merge(CopyAllowedCategories(tempDt, type));
             }
             else
             {
@@ -334,16 +337,39 @@
                 tempDt.Rows.Add(new object[] { tempCat.Id.IntegerValue, tempCat.Name });
 
                 // The cache gets its own copy, and that first schema is reused by every later
-                // merge, whatever dt is passed then.
+                // merge, whatever dt is passed then. It keeps all five rows, whatever type is.
                 SystemCategoriesCache = tempDt.Copy();
-                dt.Merge(tempDt.Copy());
-            }
+                dt.Merge(CopyAllowedCategories(tempDt, type));
+            }
+        }
+
+        /// <summary>
+        /// Получить копию таблицы, в которой оставлены только категории, разрешённые для типа
+        /// </summary>
+        private static DataTable CopyAllowedCategories(DataTable source, CategorySetType type)
+        {
+            DataTable result = source.Copy();
+
+            if (type != CategorySetType.AllCategories)
+            {
+                // The id is read by position, because the column names come from the caller's
+                // table. Rows are removed from the end, so the remaining indexes stay valid.
+                for (int i = result.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsCategoryAllowed(Convert.ToInt32(result.Rows[i][0]), type))
+                    {
+                        result.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Получить таблицу-список 
         /// </summary>
-        public static DataTable GetModelCategoryTable(Document document, bool bAddNone = true, bool bJustStructure = false)
+        public static DataTable GetModelCategoryTable(Document document, bool bAddNone = true, bool bJustStructure = false, CategorySetType type = CategorySetType.AllCategories)
         {
             // With bJustStructure the result is an empty table with an int id column and a name
             // column, the same schema as the filled branch.
@@ -377,11 +403,11 @@
                 // Инициализируем список значений категорий
                 var cats = document.Settings.Categories;
 
-                // Получаем список всех категорий
-                var myCats = GetModelCategories(ref cats, CategorySetType.AllCategories);
+                // Получаем список категорий, разрешённых для типа
+                var myCats = GetModelCategories(ref cats, type);
                 // Category rows come after the optional None row, in the dictionary's enumeration
-                // order. Example: with bAddNone and three model categories the table has four
-                // rows, the first with id -1.
+                // order. Example: with bAddNone and three model categories allowed for type the
+                // table has four rows, the first with id -1.
                 foreach (KeyValuePair<int, string> idValue in myCats)
                 {
                     dt.Rows.Add(new object[] { idValue.Key, idValue.Value });
